A filter parameter can be read from its stored "name∘host∘tooltip" line, but it cannot give that line back. Anyone who wants to store one has to glue the pieces together by hand and can silently produce a line that reads back wrongly. A parameter should be able to write its own line, in the same format, and refuse when the result would not read back faithfully.

The format only goes one way today. `ToSubListText` cuts a string on '∘', and the string constructor of `McFilterParameter` takes the name from the first part and the tooltip from the third. Nothing beside them does the reverse, so code holding a parameter has to know the separator and the order of the parts to store it again. The reading side swallows every failure in an empty `catch`, so a badly built line gives no signal; it just yields a parameter with something missing or cut.

I want the writing split the same way as the reading. The join belongs beside `ToSubListText`, so that both uses of '∘' sit together, and the order of the parts belongs in `McFilterParameter`, next to the constructor that reads them. A bare `string.Join` inside the class would be shorter, but it would hide the one rule that matters: a part containing the separator cannot survive the trip. Take the name "Mark", the host `Type` and the tooltip "a∘b". Glued by hand they make "Mark∘Type∘a∘b", which splits into four parts, and the tooltip comes back as "a". With the new method the same parameter throws an `ArgumentException` instead of losing text. Escaping the character would avoid the refusal, but it would alter a stored format that existing lines probably depend on, so I leave the format alone.

The ordinary case is simple. "Mark∘Type∘tip" already parses to the name "Mark", the host `ParameterHost.Type` and the tooltip "tip"; asking that parameter for its line gives "Mark∘Type∘tip" again. The host goes out through `ToString()`, which gives the enum member's name, the same text that line carries.

Two partial states need a decision. A line such as "Mark∘Type" has no third part, so reading it fails at the tooltip and leaves that property null. I write null as an empty part, giving "Mark∘Type∘", which reads back with an empty tooltip instead of null; that small difference seems acceptable and goes in the comment. A null name is different: it is what remains when a line fails to parse before the name is set, and writing it would turn a failed read into a plausible-looking record with a default host. That throws an `InvalidOperationException`. I check for null only, because an empty name is something the reader accepts and it survives the round trip.

Reading stays exactly as it is, so existing lines give the same parameters. Tests should pin the round trip of "Mark∘Type∘tip", the "Mark∘Type∘" result for a null tooltip, the refusal of '∘' in either the name or the tooltip, and the refusal of a parameter built from an unparsable line such as "Mark".

@@ -30,6 +30,22 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Joins parts with '∘' so that ToSubListText can split them again. A null part is written
+        /// as an empty one. A part that contains '∘' is refused, because it would come back as two
+        /// parts.
+        /// </summary>
+        public static string JoinSubText(this IEnumerable<string> parts)
+        {
+            var lst = parts.Select(x => x ?? "").ToList();
+            if (lst.Any(x => x.Contains("∘")))
+            {
+                throw new ArgumentException("A part cannot contain '∘'.", nameof(parts));
+            }
+
+            return string.Join("∘", lst);
+        }
+
         public static class Filters
         {
             /// <summary>
@@ -85,6 +101,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes the name∘host∘tooltip line that the string constructor reads. A null tooltip is
+        /// written as an empty part and reads back as "". Throws when Name is null, as it is after
+        /// a line that could not be parsed, and when the name or the tooltip contains '∘'.
+        /// </summary>
+        public string ToLine()
+        {
+            if (Name == null)
+            {
+                throw new InvalidOperationException("A filter parameter without a name cannot be written.");
+            }
+
+            return new string[] { Name, Host.ToString(), ToolTip }.JoinSubText();
         }
     }
 
